The traces do not explain a lost link or lost text. Text passed to RemoveProcess while there is no writable stream vanishes without a word. The same happens to received text when no handler is registered, and a lone character held back for more input leaves no sign either. A failed connect does not name the address, and a teardown does not say which link ended, how long it lasted or how much it carried. Please make the traces show all of this, including text still undelivered at a remote close. Sending, delivery and reconnecting must behave as they do now.

The weak spots are the points where text or a link disappears. In RemoveProcess, a null or unwritable stream leads to a bare return, so a caller that sends during an outage gets no exception and the trace has no record. On the receive side, dataReceivedHandler?.Invoke(message) skips a null handler. The gathered text is traced as received just before that, then cleared, so the trace suggests a delivery that never took place.

The link itself is also poorly described. The connect failure message prints only the SocketException, although host and port are parameters in scope. In ChangeBuilder, hadConnection records whether there was anything to tear down, but nothing states which address it was, how long it stayed up or whether any data moved. Those are the first questions to ask about a link that keeps dropping.

I trace the teardown in ChangeBuilder rather than in DestroyConnection. DestroyConnection also runs from the connect failure path, where there is no finished link to summarise and connectedHost may still hold an earlier address. Inside ChangeBuilder, the hadConnection test already separates a real teardown from a repeated call. I emit the summary under syncRoot and before DestroyConnection, so a new connection cannot reset the totals first.

The summary needs a Stopwatch and two byte totals, all restarted where connectedHost and connectedPort are recorded. Senders and the read callback probably run on different threads, so I update the totals with Interlocked. The sent total grows only after stream.Write returns, which means a write that throws is not counted. A sender that finishes just as the link is replaced could add its bytes to the next link's total, and I accept that in a diagnostic figure.

Take RemoveProcess("HELLO") while Stream is null. Today it returns and nothing is written to the trace. With the change it still returns without sending, but a Warning says that 5 characters were discarded, names the retry address and gives the value of retrying. I use retryHost and retryPort there because they describe where the object is trying to go, whereas connectedHost may never have been set. The message gives a length and leaves the content out, since the count is enough to show the loss.

There is a trap in that branch: a null data argument passes through it harmlessly today, because the return comes before data is used. Reading data.Length directly would turn a diagnostic into a NullReferenceException. I therefore use data?.Length ?? 0, which reports 0 characters for null. With a writable stream, null goes to Encoding.ASCII.GetBytes exactly as it does now.

For received text, suppose the single character "A" arrives and nothing else is queued. The condition receivedData.Length > 1 is false, so the character stays in the builder and today nothing is traced. The new else branch writes a Verbose line saying that 1 character is held. That line also appears for each read in the middle of a longer burst, which is why I keep it at Verbose. If the remote side then closes the link, the close message reports 1 character undelivered. I do not clear the builder at that point: the character still precedes whatever is appended next, and changing that would alter delivery.

When no handler is set, I copy dataReceivedHandler into a local variable, test it, and either trace a Warning with the length or call it. Reading the field once keeps the safety of the null-conditional call if the handler is replaced at the same moment. The builder is cleared afterwards in both cases, as before, so a handler registered later still does not receive the old text.

Two existing messages change their wording. The connect failure now carries the address and SocketErrorCode in parentheses before the exception, and the remote close message gains the undelivered count after its current text. Anything that matches these traces by exact string would need a look, though a match on their opening words keeps working. The Warning in RemoveProcess appears once per call, so a caller that sends often during an outage produces many of them. I prefer that to throttling, because each line stands for text that was really lost.

A test with a trace listener and a loopback listener should pin down a few things. Sending "HELLO" before any connection must give one discard Warning and no exception, and sending null must not throw. After a link has received 1200 bytes and sent 5, ChangeBuilder must produce one closing line with those totals, and a second call with nothing connected must not add another. After a reconnect, the totals must start from zero. Received text must reach a registered handler unchanged, with no Warning.

@@ -55,6 +55,13 @@
         private NetworkStream networkStream;
         private string connectedHost;
         private int connectedPort;
+        /// <summary>
+        /// Age and byte totals of the current link, restarted when a connection is made; they are
+        /// only used for the trace written when the link is torn down.
+        /// </summary>
+        private Stopwatch linkTimer;
+        private long bytesReceived;
+        private long bytesSent;
         private string retryHost;
         private int retryPort;
         private Thread retryThread;
@@ -155,10 +162,13 @@
                         // retryHost.
                         connectedHost = host;
                         connectedPort = port;
+                        linkTimer = Stopwatch.StartNew();
+                        Interlocked.Exchange(ref bytesReceived, 0);
+                        Interlocked.Exchange(ref bytesSent, 0);
                     }
                     catch (SocketException exception)
                     {
-                        trace.TraceEvent(TraceEventType.Information, 0, "Connect Connection exception: {0}", exception);
+                        trace.TraceEvent(TraceEventType.Information, 0, "Connect Connection exception ({0}:{1}, {2}): {3}", host, port, exception.SocketErrorCode, exception);
                         DestroyConnection();
                         return false;
                     }
@@ -206,6 +216,15 @@
             lock (syncRoot)
             {
                 hadConnection = Client != null || Stream != null;
+                if (hadConnection)
+                {
+                    // Traced under syncRoot and before the teardown, so a new connection cannot
+                    // reset the totals first.
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "SerialConnection Closing: {0}:{1} after {2}, {3} bytes received, {4} bytes sent, retry = {5}",
+                        connectedHost, connectedPort, linkTimer?.Elapsed,
+                        Interlocked.Read(ref bytesReceived), Interlocked.Read(ref bytesSent), retry);
+                }
 
                 DestroyConnection();
             }
@@ -331,13 +350,21 @@
         internal void RemoveProcess(string data)
         {
             NetworkStream stream = Stream;
-            if (stream == null || !stream.CanWrite) return;
+            if (stream == null || !stream.CanWrite)
+            {
+                // data may be null here, which this path has always accepted.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SendData: No writable stream, discarded {0} characters for {1}:{2}, retrying = {3}",
+                    data?.Length ?? 0, retryHost, retryPort, retrying);
+                return;
+            }
             try
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "SendData: Data to Send = {0}", data);
 
                 byte[] bytes = Encoding.ASCII.GetBytes(data);
                 stream.Write(bytes, 0, bytes.Length);
+                Interlocked.Add(ref bytesSent, bytes.Length);
             }
             catch (IOException exception)
             {
@@ -395,12 +422,16 @@
                 int bytesRead = stream.EndRead(asyncResult);
                 if (bytesRead == 0)
                 {
-                    trace.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback: Connection closed by remote side");
+                    // Undelivered text stays in receivedData and precedes whatever is read next.
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "ClientReadCallback: Connection closed by remote side, {0} characters undelivered",
+                        receivedData.Length);
                     ChangeBuilder(true);
                     return;
                 }
                 if (bytesRead > 0)
                 {
+                    Interlocked.Add(ref bytesReceived, bytesRead);
                     string text = Encoding.ASCII.GetString(readBuffer, 0, bytesRead);
                     receivedData.Append(text);
                 }
@@ -415,9 +446,23 @@
 
                     // The handler runs on the read completion thread before the next read starts,
                     // so a slow handler delays further reads.
-                    dataReceivedHandler?.Invoke(message);
+                    Action<string> handler = dataReceivedHandler;
+                    if (handler == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "ClientReadCallback: No handler registered, discarded {0} characters from {1}:{2}",
+                            message.Length, connectedHost, connectedPort);
+                    }
+                    else
+                    {
+                        handler(message);
+                    }
 
                     receivedData.Clear();
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ClientReadCallback: Holding {0} characters until more data is read", receivedData.Length);
                 }
                 BeginReading();
             }
